When the native enemy hit method no longer has the form that dive resistance relies on, installation fails with one fixed sentence, "Native enemy hit reaction unavailable". The same text covers a missing type read, a duplicated one, a changed stun comparison and a missing or misplaced freeze, so whoever maintains the mod after a game update has to dig through the instructions to learn what moved. The failure should keep that sentence and go on to state every mismatch found. What is accepted or refused, the exception type and a successful install must stay as they are.

The transpiler locates two sites in EnemyHurt: typeLoad, the first load of Enemy.Type, and hitStop, the first Freeze call whose previous instruction loads enemyFreezeTime. A single if then joins six conditions and throws InvalidOperationException with a constant message when any of them holds. The refusal itself is right, since the class promises that installation fails when the rewrite cannot be proven. What is lost is which condition fired, although the code knows it at that moment.

That matters because this check exists for the day the native method changes. The six conditions point at quite different repairs. A second load of Enemy.Type means deciding which read belongs to the stun decision, a changed neighbour means the comparison itself was reshaped, and an absent Freeze match means the hit stop is now applied some other way. Today all of them read the same, and the person doing the repair has to dump the instructions before even starting.

I want the check to gather descriptions instead of stopping at the first true condition. One game update can plausibly move both sites, and reporting only the first mismatch would mean fixing it, rebuilding and then meeting the next. So a helper, ShapeMismatches, returns a list of strings; an empty list means the rewrite goes ahead, and otherwise the entries are joined with semicolons after the existing sentence. I keep that sentence as a prefix so that the text stays recognisable.

The simpler alternative is to split the if into several throws, each with its own text. That is shorter, but it brings back the one-at-a-time problem and scatters the throw over the transpiler. Writing to a log is another route, but the exception already carries the failure out of here, and a second channel could drift from it. A separate method also leaves the transpiler reading as find, check, rewrite.

The set of refused inputs must not move. The old code refuses when typeLoad is negative or when FindLastIndex differs from it, which together mean that the number of loads is not exactly one, so counting covers both and gives a number to print. The three neighbour conditions stay together, in the same order, behind a typeLoad >= 0 guard. That guard is necessary now: the old chain short-circuited on a negative typeLoad, whereas the helper carries on after noting the count, and would otherwise inspect index 0 and 1 as if they followed a real load.

The Freeze condition hides two cases. hitStop is -1 when nothing matches, and -1 is never greater than typeLoad + 2, so the old comparison catches absence and wrong order alike. I separate them: a negative hitStop says that no call is fed by enemyFreezeTime, and a found one at or before typeLoad + 2 says that it does not come after the Enemy.Type check. The order is only judged when a type load exists. Without one the count mismatch is already in the list, so the method is still refused, and an ordering complaint relative to nothing would mislead.

Take a method where Enemy.Type is loaded at index 10 and again at 40, with the expected neighbours at 11 and 12 and the Freeze call at 60. The present code sees 40 differ from 10 and throws "Native enemy hit reaction unavailable". The new code throws "Native enemy hit reaction unavailable: Enemy.Type is loaded 2 times instead of once". If instead there is one good load at 10 and no matching Freeze, the present code finds -1 <= 12 and gives the same bare sentence, while the new one ends in "no Enemy.Freeze call is fed by enemyFreezeTime".

For the neighbour mismatch I also print the instructions that are actually there, up to two after the load, because that is the first thing one would look up. Skip and Take cope with a load near the end of the method, where the old code relied on its bounds condition. I join them into a local first, which keeps the interpolated string easy to read. When several loads exist, this entry speaks of the first one, and its wording says so.

Nothing changes for the caller in the director hooks, which calls Install(harmony) and needs no new argument. On a method of the expected form the list is empty and the same two indices go on to the rewriting, which begins with the Freeze site as before. The helper takes FieldInfo parameters, so System.Reflection has to be imported next to the Emit namespace. Harmony probably wraps an exception raised in a transpiler, so the full text may sit on an inner exception; that is worth checking wherever the failure is displayed.

A test should feed hand-built instruction lists through the transpiler. It should pin the accepted form, each mismatch alone, and a list with both a duplicated load and no Freeze match, expecting both descriptions in one message. A list with no type load but an early Freeze is also worth having: it must be refused with only the count of 0, with no word about neighbours or order. The header, the class summary and the comment above the check should all mention that mismatches are named.

@@ -2,20 +2,23 @@
  * Rewrites the native HurtCollider.EnemyHurt instruction list. When this enemy is hit by a
  * tumbling player's hurt collider, it reads as VeryHeavy for stun, and its freeze time is reported
  * to the game adapter before the unchanged Freeze runs. Other enemies and sources keep their
- * native type.
+ * native type. An EnemyHurt of any other shape is refused, and the refusal names every mismatch
+ * so that a changed native method can be diagnosed from the message alone.
  */
 namespace Obruchnik.Runtime;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
 /// <summary>
 /// Updates one native HurtCollider without forking player-harm semantics.
-/// If this cannot be proven, installation fails and the peer stays native-only.
+/// If this cannot be proven, installation fails with each mismatch named and the peer stays
+/// native-only.
 /// </summary>
 internal static class ObruchnikDiveResistance {
 	private static readonly Func<Enemy, EnemyRigidbody> body =
@@ -42,13 +45,11 @@
 			code[code.IndexOf(i) - 1].LoadsField(hitStopTime));
 		// The rewrite requires Enemy.Type to be loaded exactly once and followed by
 		// this.enemyStunType, plus a later Freeze call fed by enemyFreezeTime; otherwise it
-		// throws.
-		if (typeLoad < 0 || typeLoad + 2 >= code.Count ||
-			code[typeLoad + 1].opcode != OpCodes.Ldarg_0 ||
-			!code[typeLoad + 2].LoadsField(stun) ||
-			code.FindLastIndex(i => i.LoadsField(type)) != typeLoad ||
-			hitStop <= typeLoad + 2)
-			throw new InvalidOperationException("Native enemy hit reaction unavailable");
+		// throws and names everything that differs.
+		var mismatches = ShapeMismatches(code, type, stun, typeLoad, hitStop);
+		if (mismatches.Count > 0)
+			throw new InvalidOperationException("Native enemy hit reaction unavailable: " +
+				string.Join("; ", mismatches));
 		// The later Freeze site is edited first so that inserting there leaves typeLoad's index
 		// unchanged; the stack then holds enemy, seconds and this for FreezeForHit.
 		code[hitStop].opcode = OpCodes.Ldarg_0;
@@ -64,6 +65,32 @@
 			.Method(typeof(ObruchnikDiveResistance), nameof(
 			StunType))));
 		return code;
+	}
+
+	/// <summary>
+	/// Compares EnemyHurt with the shape the rewrite relies on and describes every mismatch.
+	/// An empty result means that both sites can be rewritten.
+	/// </summary>
+	private static List<string> ShapeMismatches(List<CodeInstruction> code, FieldInfo type,
+		FieldInfo stun, int typeLoad, int hitStop) {
+		var mismatches = new List<string>();
+		int loads = code.Count(i => i.LoadsField(type));
+		if (loads != 1)
+			mismatches.Add($"Enemy.Type is loaded {loads} times instead of once");
+		// Neighbours and order only mean something relative to a load that exists.
+		if (typeLoad >= 0 && (typeLoad + 2 >= code.Count ||
+			code[typeLoad + 1].opcode != OpCodes.Ldarg_0 ||
+			!code[typeLoad + 2].LoadsField(stun))) {
+			var found = string.Join(", ", code.Skip(typeLoad + 1).Take(2));
+			mismatches.Add("the first Enemy.Type load is followed by " +
+				$"[{found}] instead of this.enemyStunType");
+		}
+		if (hitStop < 0)
+			mismatches.Add("no Enemy.Freeze call is fed by enemyFreezeTime");
+		else if (typeLoad >= 0 && hitStop <= typeLoad + 2)
+			mismatches.Add("the first Enemy.Freeze call fed by enemyFreezeTime " +
+				"does not come after the Enemy.Type check");
+		return mismatches;
 	}
 
 	/// <summary>
